When an estimator deletes an estimate, its .lorrazo file stays in their sync folder. The next time the folder is read after a restart or a new setup, that estimate is brought back as if it came from the other computer. Removing an estimate's synced copy should be possible, so that deleted estimates stay deleted, and any failure should be recorded like other sync errors.

Pull lists every *.lorrazo file in the user's folder. It looks up the local row with core.Estimates.Row(d.Id) and skips the file only when that row exists and is already as new, or when it belongs to another owner. When the row is null, because the estimate was deleted here, neither skip applies, so it calls core.Estimates.Save and writes a local copy. The estimate comes back with the note "Synced from your other computer". The seen map hides this only for a while. If Push wrote the file in this session, seen holds its write time and Pull skips it. Once the app restarts or Setup clears seen, the file is read again and the deleted estimate returns. Take an estimate with id X whose synced file holds version 3. The user deletes it locally and restarts. The next Pull finds no row, saves X again and reports (X, its bid number, 3).

The class has no way to take a file out of the folder, so the fix belongs here. It should not be a rule inside Pull such as "never import unknown ids". That rule would also block the real case of a new estimate created on the other computer, which is the whole reason Pull exists. I am adding a public Remove(UserRow me, Guid id) that callers use when an estimate is deleted. It follows Push closely. It returns false when sync is off, finds the file with FileFor, drops the path from seen, deletes it, and calls Stamp() so the last-run time moves and an old error clears. IOException and UnauthorizedAccessException are caught the same way Push catches them: a warning is logged, and Stamp stores "Could not remove from the sync folder: " plus the message. Remove returns true only when a file was really deleted, which matches the meaning of Push's return value.

Edge cases: when there is no file, Remove returns false and touches no settings, so removing an estimate that was never synced does nothing. The seen entry is dropped in every case, so no stale time stays behind for that path. The change does not stop the other computer from pushing the estimate back if it still has a copy and saves it again. That is a wider question of handling deletes across both machines. I am leaving it alone, because it would need a stored marker format that saved data would then depend on. The file header comment lists what each public operation does, so it gets a sentence for Remove.

Callers in the API host probably need a delete hook that calls Sync.Remove(Me, id). I am not adding that here. Nothing existing changes: Setup, TurnOff, Push, Pull and Has keep their signatures and behaviour, and the settings keys stay the same.

A test should push an estimate, call Remove and check three things: the file is gone, Remove returned true, and a second call returns false. It should then clear seen with a fresh instance and check that Pull returns an empty list for that id. Another test should set the folder read-only and check that sync.error begins with "Could not remove from the sync folder: ".

@@ -4,7 +4,8 @@
  * settings, turns sync on and pushes every estimate the user owns. Push writes one document only
  * when its file is missing or holds a lower version. Pull scans the folder, skipping files whose
  * UTC write time matches the in-memory seen map, and saves newer ones locally. Push and Pull
- * record the time of their last run and any error text in settings.
+ * record the time of their last run and any error text in settings. Remove deletes one estimate's
+ * file from the user's subfolder, so a later Pull does not bring a locally deleted estimate back.
  */
 using Lorrazo.Contracts;
 using Lorrazo.Data;
@@ -93,6 +94,28 @@
         }
     }
 
+    // Returns true when the estimate's file was in the sync folder and has been deleted. Call this
+    // when an estimate is deleted here, or the next Pull would bring it back as a new estimate.
+    public bool Remove(UserRow me, Guid id)
+    {
+        if (!On) return false;
+        string path = FileFor(me.Username, id);
+        seen.Remove(path);
+        try
+        {
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            Stamp();
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Serilog.Log.Warning(e, "Sync remove failed");
+            Stamp("Could not remove from the sync folder: " + e.Message);
+            return false;
+        }
+    }
+
     // Every estimate in this estimator's sync folder that is newer than what is here. A file is read
     // again only when its write time has changed since it was last seen.
     public List<(Guid id, string bid, int version)> Pull(UserRow me)
